A Vector2 cannot be multiplied by a Fix64 factor or negated. Any code that scales a direction, flips it or moves part of the way between two points has to build a new Vector2 from the scaled x and y by hand. Segment distance code already does this. That is wordy, easy to get wrong (for example by scaling one component but not the other), and repeated at each call site. Vectors should support scaling by a Fix64 (from either side), negation, per-axis scaling, and interpolation between two points, all staying deterministic.

Vector2 today offers addition, subtraction, equality, Dot, SqrDistance, GetNearPointer and Rotate, all built on Fix64 arithmetic. Nothing multiplies a vector by a scalar. Within the file, Rotate computes d.x * cos - d.y * sin and the matching y expression component by component. Elsewhere, the segment code writes new Vector2(L.x + d.x * t, L.y + d.y * t) to find a point along a segment. That spelled-out form is exactly what a scaling operator and an interpolation helper would replace. Every new caller that needs "direction times speed" or "a fraction of the way from L to R" will copy the same pattern.

The missing piece is scaling by a Fix64 factor, so that is what I add. The rest is a thin layer on top of it. I add operator * in both argument orders, so v * s and s * v both work. Both forms multiply each component by the factor, so (3,4) * 2 gives (6,8). Since Fix64 converts implicitly from int (the file's own Zero, right and up are built from int literals), a caller can also write v * 2 directly.

Negation is scaling by -1, and the file already has a cheap, safe way to express it: Zero - a. That reuses the existing Vector2 subtraction and so only relies on Fix64 subtraction. I avoid depending on a unary minus on Fix64, which this file never uses. Negating (3,-4) yields (0-3, 0-(-4)) = (-3,4).

Per-axis scaling is a small variation: Scale(a, b) multiplies x by x and y by y. It is useful for stretching a shape differently along each axis, for example a rectangle's half extents. It uses nothing but Fix64 multiplication, like operator * does.

Interpolation, Lerp(a, b, t), is written as a + (b - a) * t. With this form t = 0 returns a exactly, because the scaled difference is zero. It also keeps the segment-style "start plus offset times t" shape that the program already computes by hand. With a = (2,0), b = (6,4) and t equal to one half as a Fix64, the result is (2,0) + (4,4) * 1/2 = (4,2). At t = 1 the result is a + (b - a), which should give b back, since fixed-point multiplication by one is probably exact. I deliberately do not clamp t. Clamping would hide extrapolation that collision or movement code may want, and a caller can clamp before calling. The doc comment says t is not clamped.

I considered also adding a normalized property, since scaling to unit length is the other common need. It requires dividing by magnitude, though. This file never divides a Fix64, and the zero vector would need its own policy. That is a separate decision, so I leave it out rather than guess at the Fix64 division behaviour.

I also considered rewriting Rotate in terms of the new operators, as center + d * cos plus a perpendicular times sin. I leave Rotate untouched on purpose. Its current expressions evaluate in a particular order, and in a lockstep simulation any reordering is a risk I don't need. The rotation code elsewhere expects Rotate(Vector2.Zero, Vector2.right, 90) to equal Vector2.up exactly. Nothing in this feature requires changing it.

Nothing existing changes meaning. The new binary operator * has a Vector2 and a Fix64 operand, so it cannot collide with Fix64's own multiplication, and Vector2 has no conversion to Fix64. The new unary minus has a different arity from the existing binary operator -, so a - b still resolves to component subtraction. All current callers (Dot on projections, SqrDistance in circle and segment checks, GetNearPointer in the collider, Rotate in the logic object) compile and behave as before. The header comment lists what the struct provides, so I update it to mention scaling and interpolation. Otherwise it would become incomplete.

Edge cases: scaling by zero gives Zero, and scaling by a negative factor flips direction. Overflow behaves however Fix64 multiplication already behaves; Dot has the same exposure today. Scale with b = (1,1) should return a unchanged. Lerp with a equal to b returns a for any t, because b - a is Zero.

A test should check that (3,4) * 2 and 2 * (3,4) both equal (6,8), and that -(3,-4) equals (-3,4). It should check that Scale((2,3),(4,5)) gives (8,15), and that Lerp((2,0),(6,4),0) equals (2,0) and Lerp((2,0),(6,4),1) equals (6,4). It should also check one extrapolation case, t = 2, which gives (10,8).

@@ -1,7 +1,8 @@
 /*
  * Implements a two-component vector on Fix64, so every result is computed without floating point.
- * It provides component arithmetic, equality, dot product and squared distance. GetNearPointer
- * picks the closest point, and Rotate turns a point using Fix64.Sin and Fix64.Cos in degrees.
+ * It provides component arithmetic, scaling by a Fix64 factor, linear interpolation, equality,
+ * dot product and squared distance. GetNearPointer picks the closest point, and Rotate turns a
+ * point using Fix64.Sin and Fix64.Cos in degrees.
  */
 namespace JalvaDor.Geometry.LockStep
 {
@@ -30,6 +31,18 @@
 
         public static Vector2 operator +(Vector2 a, Vector2 b) { return new Vector2(a.x + b.x, a.y + b.y); }
         public static Vector2 operator -(Vector2 a, Vector2 b) { return new Vector2(a.x - b.x, a.y - b.y); }
+        /// <summary>
+        /// 取反, the same as scaling by -1; Zero - a keeps it to Fix64 subtraction.
+        /// </summary>
+        public static Vector2 operator -(Vector2 a) { return Zero - a; }
+        /// <summary>
+        /// 数乘: both components multiplied by s, so (3,4) * 2 is (6,8).
+        /// </summary>
+        public static Vector2 operator *(Vector2 a, Fix64 s) { return new Vector2(a.x * s, a.y * s); }
+        /// <summary>
+        /// 数乘, with the factor on the left: s * a is the same as a * s.
+        /// </summary>
+        public static Vector2 operator *(Fix64 s, Vector2 a) { return new Vector2(a.x * s, a.y * s); }
         public static bool operator ==(Vector2 a, Vector2 b) { return a.x == b.x && a.y == b.y; }
         public static bool operator !=(Vector2 a, Vector2 b) { return !(a == b); }
         public override bool Equals(object obj) { return obj is Vector2 && this == (Vector2)obj; }
@@ -44,6 +57,14 @@
         }
 
         /// <summary>
+        /// 分量相乘: x by x and y by y, for scaling each axis by its own factor.
+        /// </summary>
+        public static Vector2 Scale(Vector2 a, Vector2 b)
+        {
+            return new Vector2(a.x * b.x, a.y * b.y);
+        }
+
+        /// <summary>
         /// 距离的平方,没有开方
         /// </summary>
         public static Fix64 SqrDistance(Vector2 a, Vector2 b)
@@ -52,6 +73,16 @@
             // Fix64.Sqrt.
             Vector2 d = a - b;
             return Dot(d, d);
+        }
+
+        /// <summary>
+        /// 插值: the point a fraction t of the way from a to b. t is not clamped, so values
+        /// outside 0..1 extrapolate along the line; t = 0 gives a.
+        /// </summary>
+        public static Vector2 Lerp(Vector2 a, Vector2 b, Fix64 t)
+        {
+            // Written as a + (b - a) * t so that t = 0 returns a exactly, with no rounding.
+            return a + (b - a) * t;
         }
 
         /// <summary>
